An amount here carries both a From currency and a Currency, which is how exchange rates travel around, but there is no way to look at a rate from the other side. Any caller that holds a rate from one currency to another and needs the reverse has to swap the currencies and take the reciprocal by hand. That means guarding against a missing or zero value and choosing its own rounding every time. The struct should offer this reversal itself, with optional rounding to a given number of decimal places. It should also let callers check beforehand whether an amount can be reversed at all.

The struct holds a From currency, an optional Currency and an optional decimal Value. One() builds an amount of 1 from the default currency to itself. In the rest of the program a MoneyAmount is passed to rate-info setters next to a CurrencyCode, so the struct is used as an exchange rate from From into Currency. Apart from construction, the only operations it offers are equality and the two Format overloads. Nothing lets a caller turn a rate from A to B into the rate from B to A. A caller that needs that has to rebuild the struct by hand, swapping the two currency arguments and dividing 1 by the value. Each caller then also has to decide what happens when the value is missing or zero.

I want one method that returns the reversed amount. From and Currency swap places and the value becomes its reciprocal. The rest of the struct already deals with optional parts, so the method should too. A missing value reverses into a missing value. A zero value also reverses into a missing value instead of throwing DivideByZeroException. This matches the first Format overload, which already treats a zero factor as "nothing to show" and returns null.

A missing Currency is different. The constructor insists on a non-null currency, so a null Currency only appears on a default struct. Reversing it would pass null as the new From, and Should.NotBeNull would reject it with whatever exception it throws. I would rather reject that case myself with an InvalidOperationException and a plain message, because the failure lies in the state of the amount, not in an argument.

Next to the method I want a property that says whether a real reciprocal exists. That means a currency is present and the value is present and non-zero. I give it the same MemberNotNullWhen attribute as HasCurrencyAndValue. That way the method body, and any caller, can read Value.Value after the check without a nullable warning. I do not reuse HasCurrencyAndValue, because a present value of zero passes that check but cannot be reversed.

Reciprocals of ordinary rates rarely terminate. One divided by 3 in decimal gives 0.3333333333333333333333333333, which is noise for anything shown or stored as a rate. So the method takes an optional number of decimal places. When it is given, the reciprocal goes through Math.Round with MidpointRounding.AwayFromZero. I name the midpoint mode explicitly because Math.Round on decimal uses banker's rounding by default, and that surprises people reading money values. When no places are given, the full decimal result is returned unchanged. A places value outside 0 to 28 falls through to Math.Round, which throws ArgumentOutOfRangeException. I leave that as it is.

I keep the rounding inside the method rather than telling callers to round afterwards. Rounding afterwards would mean unwrapping the nullable value and building a third struct. That is the same chore the method is meant to remove. I also considered going through BigDecimal, which Format already uses for the factor. But Value is a decimal, and the method has to produce a decimal for the constructor anyway. Dividing in decimal avoids a round trip through another type, and it cannot overflow. The smallest positive decimal is 1e-28, whose reciprocal 1e28 is still below decimal's maximum.

Here are some examples. Take an amount from A to B with Value 4. Today there is nothing to call. With the change, Invert() gives an amount from B to A with Value 0.25, and IsInvertible is true. With Value 3, Invert() gives 0.3333333333333333333333333333 and Invert(4) gives 0.3333. With Value 0 or a null value, IsInvertible is false. Invert() then returns an amount from B to A whose Value is null, which the first Format overload hands to the formatter as a null amount. On a default amount with no Currency, Invert() throws InvalidOperationException.

Equality and hashing stay as they are and still ignore From. This matters for tests of a round trip. Invert().Invert() on Value 2 gives 1 / 0.5 = 2, so it compares equal to the original. On Value 3 it does not give exactly 3 without rounding, and a test should not expect it to. One() reverses into itself, since both currencies are the default and 1 / 1 = 1.

Tests should pin down the swap of From and Currency, the plain and rounded reciprocals, and the AwayFromZero midpoint. A reciprocal of 8 is 0.125, so Invert(2) should give 0.13, where banker's rounding would give 0.12. Tests should also cover the null result for zero and missing values, and the exception on a default struct. No existing member changes behaviour. Both Format overloads, the constructor and the equality members stay untouched. The header comment gains a sentence so that it still describes everything the struct does.

@@ -1,7 +1,8 @@
 /*
  * An optional amount in an optional currency, plus a From currency, with formatting scaled by a
  * factor. Equality and hashing look only at Currency (compared by id) and Value, so two amounts
- * that differ only in From are equal and hash alike.
+ * that differ only in From are equal and hash alike. An amount can be inverted, which swaps From
+ * and Currency and replaces the value with its reciprocal, optionally rounded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,11 +41,41 @@
     [MemberNotNullWhen(true, nameof(Currency), nameof(Value))]
     public bool HasCurrencyAndValue => Currency != null && Value.HasValue;
 
+    /// <summary>
+    /// True when <see cref="Invert(int?)"/> can produce a reciprocal value: the amount has a
+    /// currency and a value that is present and not zero.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Currency), nameof(Value))]
+    public bool IsInvertible => Currency != null && Value.HasValue && Value.Value != 0m;
+
     #endregion
 
     #region Methods
 
     public static MoneyAmount One() => new(CurrencyCodes.Default, CurrencyCodes.Default, 1m);
+
+    /// <summary>
+    /// Returns the amount seen from the other side: From and Currency swap places and the value
+    /// becomes its reciprocal, so a value of 4 from A to B turns into 0.25 from B to A.
+    /// A missing or zero value gives a missing value instead of throwing. When decimals is given,
+    /// the reciprocal is rounded to that many places, with midpoints rounded away from zero.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The amount has no currency.</exception>
+    public MoneyAmount Invert(int? decimals = null)
+    {
+        var currency = Currency;
+        if (currency == null)
+            throw new InvalidOperationException("An amount without a currency cannot be inverted.");
+
+        if (!IsInvertible)
+            return new(currency, From, null);
+
+        var reciprocal = 1m / Value.Value;
+        if (decimals.HasValue)
+            reciprocal = Math.Round(reciprocal, decimals.Value, MidpointRounding.AwayFromZero);
+
+        return new(currency, From, reciprocal);
+    }
 
     public bool Equals(MoneyAmount other) => IdComparer.AreEqual<string>(Currency, other.Currency) && Value == other.Value;
 
